The local-service tests check the result encoding and the camera averaging with only one example each. Process is tried only at pixel (10, 3), so nothing shows the x and y values following the position, and frame edges such as column 14 or row 7 are never tried. Precalculate is tried with one pair of frames, and its null case only with the second camera dark. The preview y values from Fit are never looked at. The tests should cover several positions, including the corners, and a dark frame on either camera or on both.

Today the file has two facts. The first processes a 16x8 frame with a bright pair at (10, 3) and checks the 8-byte result: count 1, peak 230, 2 pixels, then 168 at byte 4 and 48 at byte 6. The comment explains these as 10 * 16 + 8 and 3 * 16. That is a formula, but the test pins it at a single point. A processor that happened to return 168 and 48 for any frame with one bright pair would pass. Nothing checks that x = 0 really gives 8, or that a pair against the right edge (x = 14, so the second pixel is in column 15) or on the last row (y = 7) is encoded the same way.

The second fact builds a CameraFitter with offsets (2, 0) and (0, 4) and checks Precalculate once, with frames at (10, 3) and (4, 5), giving (8, 6). The null case is checked only with the second frame dark. That dark frame comes from a hand-made ImageProcessor with setting 250. It is disposed by a bare call after an assert, so if the assert fails the processor is never disposed. The Fit part checks the preview x values 8 and 5 but not the y values. Those y values follow directly from the same averaging: (3 + 5 + 4) / 2 = 6 and (1 + 1 + 4) / 2 = 3. The assertion about byte 18 already relies on them, as (6 + 3) / 2.

My plan is to turn the position check into a theory and keep the assertions unchanged, written in terms of x and y. The cases are (10, 3), which keeps today's example, the four corners the helper allows ((0, 0), (14, 0), (0, 7), (14, 7)), and (7, 4) in the middle. Image notes that x must stay below 15, so 14 is the true right edge. For (14, 7) the new lines expect 232 at byte 4 and 112 at byte 6. For (0, 0) they expect 8 and 0. Today's single fact covers none of these. The SmartPtr Dump check stays as it is for every case. It compares bytes 4 to 7 with the result, so it now works on several different buffers instead of one.

For the dark frames I want a setting on the Process helper itself rather than a second hand-made processor. The helper gets a byte setting that defaults to 200, which is today's value, so every existing call site behaves exactly as before. A frame processed at 250 is then just Process(x, y, 250). It is built inside the helper's own using block, which removes the disposal problem in the fitter test. The comment on the helper needs to say what the default is, because that comment is where the 250 rule is explained.

Next comes a Precalculate theory over several frame pairs with the same offsets. I only want cases where the expected value comes straight from the formula in the existing comment. I choose pairs whose sums are even on both axes: x1 + x2 must be even (the offsets add 2) and y1 + y2 must be even (the offsets add 4). That way no case depends on how the fitter rounds a half, which the file does not settle. The cases are (10, 3) with (4, 5), today's pair giving (8, 6); (0, 0) with (0, 0), giving (1, 2); (14, 7) with (2, 1), giving (9, 6); (2, 1) with (6, 1), giving (5, 3), the second Fit item on its own; and (14, 7) with itself, giving (15, 9). The theory also asserts NotNull before reading X and Y, so a missing point fails with a clear message rather than a null dereference.

Some positions are not multiples of 16 in the encoded form, such as 10 * 16 + 8. The existing (10, 3) case already shows that the fitter takes such a result and still produces 8 for the averaged x. So the x terms in the expected values are whole pixels. I keep that convention and do not guess at anything finer.

The null theory covers the first camera dark, the second dark and both dark. The existing comment says Precalculate returns null "when one camera sees no pair", which does not depend on which camera it is. Today only the second-camera case is exercised. A fitter that checked only the last frame would pass. The both-dark case makes sure that having two empty frames does not somehow lead to a point being averaged out of nothing.

In the existing fitter fact, the dark-frame line becomes Process(4, 5, 250). The three lines around the hand-made processor collapse into one assertion with the same meaning: first camera at (10, 3), second camera dark, expect null. The preview check gains an assertion on Value.Y for 6 and 3, and its comment now names the y values next to the x values. No existing assertion is dropped or loosened. The progress, key, layout-prefix and trailing 16-bit checks stay exactly as they are.

I consider adding a Fit case with the straight collection in the second handle slot, or with items in the vertical collection. Nothing in the file says what the keys, progress steps or trailing bytes should be in those cases, so any expectation would be invented. I also consider a setting between 220 and 230 that would keep only one pixel. The file does not show whether a lone pixel's position is its left edge or its centre, so I leave that out as well.

The new tests each build their own CameraFitter inside a using block, with the same layout of bytes 0 to 19 and the same offsets as the existing fact. The reader can then check each expected value against one formula without tracing shared state. The layout does not matter to Precalculate as far as the file shows, but passing the same one keeps the fitter identical to the one whose behaviour is already pinned.

The file header does not say how many examples each check uses. I extend it to say that the position tests run over several places in the frame, including its corners, so that anyone reading the file knows why the inputs vary. Nothing outside this file changes. The only helper signature that changes gains an optional trailing parameter, so every call in the file still compiles as written.

@@ -1,9 +1,10 @@
 /*
  * Checks ImageProcessor, CameraFitter and SourceCollection from Ot2020.LocalService.Net on small
  * synthetic frames. Image and Process produce an 8-byte result for a 16x8 frame with two bright
- * pixels, and the fitter tests feed these results in pairs, one per camera. The extern alias
- * reaches SmartPtr in the LocalService assembly, which the first test uses to view the result
- * bytes.
+ * pixels, and the fitter tests feed these results in pairs, one per camera. The position tests run
+ * over several places in the frame, including its corners, so that the encoding is not pinned
+ * down by a single example. The extern alias reaches SmartPtr in the LocalService assembly, which
+ * the first test uses to view the result bytes.
  */
 extern alias LocalService;
 
@@ -33,33 +34,77 @@
             return image;
         }
 
-        private static byte[] Process(int x, int y)
+        private static byte[] Process(int x, int y, byte setting = 200)
         {
-            // The third argument is a one-byte setting; at 250, neither bright pixel passes, and
-            // the fitter tests see that frame as giving no position.
-            using (var processor = new ImageProcessor(16, 8, new byte[] { 200 }))
+            // The third argument is a one-byte setting, 200 unless given; at 250, neither bright
+            // pixel passes, and the fitter tests see that frame as giving no position.
+            using (var processor = new ImageProcessor(16, 8, new byte[] { setting }))
             {
                 return processor.Process(Image(x, y));
             }
         }
 
-        [Fact]
-        public void ProcessSaysWhereTheBrightPixelsLie()
+        [Theory]
+        [InlineData(10, 3)]
+        [InlineData(0, 0)]
+        [InlineData(14, 0)]
+        [InlineData(0, 7)]
+        [InlineData(14, 7)]
+        [InlineData(7, 4)]
+        public void ProcessSaysWhereTheBrightPixelsLie(int x, int y)
         {
-            // For pixels at (10, 3) the result gives count 1, peak 230 and 2 pixels, then the
-            // 16-bit value 168 (10 * 16 + 8) at byte 4 and 48 (3 * 16) at byte 6.
-            var result = Process(10, 3);
+            // For pixels at (x, y) the result gives count 1, peak 230 and 2 pixels, then the
+            // 16-bit value x * 16 + 8 at byte 4 and y * 16 at byte 6; at (10, 3) these are 168
+            // and 48, and at the far corner (14, 7) they are 232 and 112.
+            var result = Process(x, y);
             Assert.Equal(8, result.Length);
             Assert.Equal(1, result[0]);
             Assert.Equal(230, result[1]);
             Assert.Equal(2, result[2]);
-            Assert.Equal(10 * 16 + 8, BitConverter.ToUInt16(result, 4));
-            Assert.Equal(3 * 16, BitConverter.ToUInt16(result, 6));
+            Assert.Equal(x * 16 + 8, BitConverter.ToUInt16(result, 4));
+            Assert.Equal(y * 16, BitConverter.ToUInt16(result, 6));
 
             // Dump(4, 4) returns bytes 4 to 7 of the wrapped buffer.
             using (var blob = new LocalService::Galdetix.Helpers.SmartPtr(result))
             {
                 Assert.Equal(result.Skip(4), blob.Dump(4, 4));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 3, 4, 5)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(14, 7, 2, 1)]
+        [InlineData(2, 1, 6, 1)]
+        [InlineData(14, 7, 14, 7)]
+        public void PrecalculateAveragesTheOffsetPositions(int x1, int y1, int x2, int y2)
+        {
+            // The offsets are (2, 0) for the first camera and (0, 4) for the second. Each case has
+            // an even sum on both axes, so the average needs no rounding: (0, 0) with (0, 0) gives
+            // (1, 2), and (14, 7) with (2, 1) gives (9, 6).
+            var layout = Enumerable.Range(0, 20).Select(i => (byte)i).ToArray();
+            using (var fitter = new CameraFitter(layout, new[] { new byte[] { 2, 0 }, new byte[] { 0, 4 } }))
+            {
+                var point = fitter.Precalculate(new[] { Process(x1, y1), Process(x2, y2) });
+                Assert.NotNull(point);
+                Assert.Equal((x1 + 2 + x2 + 0) / 2, point.X);
+                Assert.Equal((y1 + 0 + y2 + 4) / 2, point.Y);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void PrecalculateGivesNullWhenACameraSeesNoPair(bool firstDark, bool secondDark)
+        {
+            // A setting of 250 hides the pair from that camera, whichever of the two it is.
+            var layout = Enumerable.Range(0, 20).Select(i => (byte)i).ToArray();
+            using (var fitter = new CameraFitter(layout, new[] { new byte[] { 2, 0 }, new byte[] { 0, 4 } }))
+            {
+                var first = Process(10, 3, firstDark ? (byte)250 : (byte)200);
+                var second = Process(4, 5, secondDark ? (byte)250 : (byte)200);
+                Assert.Null(fitter.Precalculate(new[] { first, second }));
             }
         }
 
@@ -79,9 +124,7 @@
                 var point = fitter.Precalculate(new[] { Process(10, 3), Process(4, 5) });
                 Assert.Equal((10 + 2 + 4 + 0) / 2, point.X);
                 Assert.Equal((3 + 0 + 5 + 4) / 2, point.Y);
-                var dark = new ImageProcessor(16, 8, new byte[] { 250 });
-                Assert.Null(fitter.Precalculate(new[] { Process(10, 3), dark.Process(Image(4, 5)) }));
-                dark.Dispose();
+                Assert.Null(fitter.Precalculate(new[] { Process(10, 3), Process(4, 5, 250) }));
 
                 // The straight collection gets two items and the vertical one stays empty.
                 straight.AddItem(new[] { Process(10, 3), Process(4, 5) });
@@ -89,13 +132,15 @@
                 var progress = new List<byte>();
                 var previews = new List<KeyValuePair<ushort, CameraFitter.PointU16>>();
                 // Fit reports progress 0, 50 and 100 and one preview per item of collection 0,
-                // with x values 8 and 5, where 5 is ((2 + 2) + (6 + 0)) / 2. The first 14 layout
-                // bytes are kept, and the 16-bit values at 14, 16 and 18 become 2, 6 and 4.
+                // with x values 8 and 5, where 5 is ((2 + 2) + (6 + 0)) / 2, and y values 6 and 3,
+                // where 3 is ((1 + 0) + (1 + 4)) / 2. The first 14 layout bytes are kept, and the
+                // 16-bit values at 14, 16 and 18 become 2, 6 and 4.
                 var fitted = fitter.Fit(new[] { straight.GetHandle(), empty.GetHandle() }, progress.Add, previews.Add);
 
                 Assert.Equal(new byte[] { 0, 50, 100 }, progress);
                 Assert.Equal(new ushort[] { 0, 0 }, previews.Select(p => p.Key));
                 Assert.Equal(new ushort[] { 8, 5 }, previews.Select(p => p.Value.X));
+                Assert.Equal(new ushort[] { 6, 3 }, previews.Select(p => p.Value.Y));
                 Assert.Equal(layout.Length, fitted.Length);
                 Assert.Equal(layout.Take(14), fitted.Take(14));
                 Assert.Equal(new ushort[] { 2, (8 + 5) / 2, (6 + 3) / 2 }, new[] { 14, 16, 18 }.Select(i => BitConverter.ToUInt16(fitted, i)));
